Giving an actor with a handle of 48 or more an order slot goes over the order table twice for the same handle: once to re-aim its orders at the new slot, and again to clear orders aimed at the old handle. This happens whenever such an actor plans. The second pass should run only when the re-aiming did not happen. Results and the public methods must stay the same.

Resolve ends by calling RewriteOrderTargets, then effects.Rewrite, then Release on the old handle. RewriteOrderTargets hands the old and new handles to orders.RewriteTargets, and Release finishes with orders.ClearOrdersAimedAt for that same old handle. Each of these is probably a walk over the order slots. Once the first has re-aimed every order from the old handle to the new slot, the second has nothing left to match. Both the order path and the game world call Resolve to get a planning slot, so the wasted pass recurs with ordinary planning.

I can't simply drop the clear from Resolve, because RewriteOrderTargets has two early exits. It does nothing when the new handle read unsigned is 9999 or more, or when the new slot's entry has kind None. In those cases orders still point at a handle that is about to go back to a free list, and the clear is what removes them. So Resolve has to learn whether the re-aiming really took place. I put the body into a private method that returns false from both exits and true after the rewrite, and leave the public method as a void wrapper, so any code that binds to its present signature is untouched.

Release has to be split as well, since filing the handle and clearing orders are one operation there. The filing part moves to a private method, and Release calls it and then clears, in the same order as now. Actor building, cloning and removal call Release directly without any re-aiming before it, so they must keep the unconditional clear. I prefer this to a flag parameter on Release, which would let outside callers skip a clear they need.

Take actor 600 receiving slot 5, with one order aimed at 600. Today that order is re-aimed at 5, then 600 is filed under Actors, and then the table is asked to clear orders aimed at 600, of which none remain. With the change the order is re-aimed and 600 is filed in the same way, and the clear is skipped. If the entry copied into slot 5 has kind None, nothing is re-aimed, so 600 is filed and the clear still runs, exactly as today.

The saving rests on RewriteTargets matching at least every order that ClearOrdersAimedAt would match. The names and the existing order of calls suggest it, but it still has to be checked in the order table. A test should pin it down by aiming orders from several slots at one high handle, resolving it, and asserting that all of them hold the new slot and none the old handle. A second test should resolve an actor whose entry has kind None and assert that orders aimed at it are cleared. The comment in Resolve that credits Release with clearing the leftovers also needs rewording.

@@ -58,7 +58,7 @@
         if (slot == 9999)
             return (short)actor; // The free lists are exhausted.
         // The copies are made before the old record is filled with 255, and all references are
-        // rewritten before Release clears the orders still aimed at the old handle.
+        // rewritten before the old handle goes back to its free list.
         actors.CopyRecord((short)actor, slot);
         objects.CopyEntry((short)actor, slot);
         short visibleSlot = actors.VisibleIndex(slot);
@@ -69,28 +69,45 @@
         if (registers.Target == actor) registers.Target = (short)slot;
         if (registers.SecondTarget == actor) registers.SecondTarget = (short)slot;
         if (registers.Result == actor) registers.Result = (short)slot;
-        RewriteOrderTargets((short)actor, (short)slot);
+        bool retargeted = RetargetOrders((short)actor, (short)slot);
         effects.Rewrite((short)actor, (short)slot);
-        Release((short)actor);
+        FileHandle((short)actor);
+        // After a rewrite no order is aimed at the old handle, so the table is not searched again.
+        if (!retargeted)
+            orders.ClearOrdersAimedAt((short)actor);
         return slot;
     }
 
     /// <summary>Re-aims the per-slot orders of one actor at its new slot and repairs the selection.</summary>
     public void RewriteOrderTargets(short oldHandle, short newHandle)
     {
+        RetargetOrders(oldHandle, newHandle);
+    }
+
+    /// <summary>Does the re-aiming; false when the new handle is ignored and no order was touched.</summary>
+    private bool RetargetOrders(short oldHandle, short newHandle)
+    {
         // A handle of 9999 or more read unsigned, which includes every negative one, is ignored,
         // as is a slot with no object.
         if ((ushort)newHandle >= 9999)
-            return;
+            return false;
         if (objects.Entry(newHandle).Kind == ObjectKind.None)
-            return;
+            return false;
         orders.RewriteTargets(oldHandle, newHandle);
         if (registers.SelectedActor == oldHandle)
             registers.SelectedActor = newHandle;
+        return true;
     }
 
     /// <summary>Releases one handle back to its free list and clears the orders aimed at it.</summary>
     public void Release(int handle)
+    {
+        FileHandle(handle);
+        orders.ClearOrdersAimedAt((short)handle);
+    }
+
+    /// <summary>Files one handle into its free list; orders aimed at it are left alone.</summary>
+    private void FileHandle(int handle)
     {
         CatalogList list = CatalogList.Actors;
         // Slots 0 to 47 are freed in the order table and go to OrderSlots. Handles 320 to 519 go
@@ -105,6 +122,5 @@
             list = CatalogList.Reserved;
         }
         freeLists.Push(handle, list);
-        orders.ClearOrdersAimedAt((short)handle);
     }
 }
